A view's transform only reaches what is drawn on the pass for its own z-level. A child with a different z-level is drawn as if the parent had no transform, so it lands apart from the content it belongs to. Make the parent's transform hold for its children on every pass. Clipping should still not apply to children on other levels by default, but a view type should be able to opt in to it. Views with neither to carry over must render exactly as today; an extra unnamed group around the others' children is acceptable.

Rendering here happens in passes, one z-level at a time. When the view's _zLevel equals the context's _currentZLevel, _render opens a group through drawGroup and hands it the class name, the clipping region and _transform. When the two differ, the else branch calls _renderChildren with the plain renderer and does nothing more. That second path is the cause of the problem: it never looks at _transform, so whatever the children draw on that pass is placed as though the parent had none.

The recursion itself is right and has to stay. A level-2 child under a level-0 parent can only be drawn if the parent passes the level-2 pass on to it. What is missing is the frame the parent would have given that child had they shared a level. The summary on _transform says it is applied to the view before it is rendered, and nothing there warns that part of the view's subtree escapes it.

Take a parent at level 0 whose transform moves content 40 units to the right, with a child at level 2 that draws at x = 10. On the level-0 pass the comparison 0 == 0 holds and the parent opens its group with the transform. On the level-2 pass 0 == 2 is false, the child is rendered straight on the outer renderer, and it appears at 10 instead of 50. With the new behaviour the parent opens a group carrying the same transform on the level-2 pass as well, and the child lands at 50.

I want the fix in this base class and not in each child. A child could walk up its owners and multiply their transforms into its own, but it would then have to know whether it shares a level with each ancestor, or the transform would count twice. The parent knows both facts at the moment it recurses. Nesting also comes for free: if a view in between has its own transform and is also off its level, it opens its own group inside the outer one, and the two combine in the order of the tree.

Clipping needs a different default. The present call passes _getClipping() only on the view's own level, so a child on another level is free to draw outside the parent's region. Some views probably depend on that, for instance labels raised to a higher level so that they can overhang a plot. Clipping them all of a sudden would cut off visible content. On the other hand, a view that scrolls or zooms its content may well want raised children cut at the same edge, and today it has no way to say so.

So I add a protected virtual hook, _keepsClipping, which returns false here. A boolean seems better to me than a second method returning a region, because the region is already supplied by _getClipping and two sources could drift apart. Say the clip region ends at x = 100 and a level-2 child draws at x = 130 under a parent with no transform. Today it shows in full, and with the default it still does. If the parent's class overrides the hook to return true, the region goes to the group on the level-2 pass too and the child is cut away.

Opening a group on every off-level pass for every view would be simpler, but it would fill the output with empty wrappers. The new helper therefore checks first whether there is anything to carry. If _transform is null and no clipping is kept, it calls _renderChildren with the renderer it was given, which is exactly what the else branch does now. A newly built view is in that position unless someone sets a transform or overrides the hook, so the plain case keeps its output.

A transformed view can still produce a group with nothing in it, on a pass where none of its descendants has a matching level. Avoiding that would mean knowing the levels used in the subtree before recursing, and the context only keeps one shared list for all views. I accept the empty group, since it draws nothing.

The extra group gets null as its class name. The named group stands for the view itself, and the view is not drawn on this pass. Repeating the name would give anything that looks up or styles groups by class a second match for one view. Null is already a possible value for this argument, because the base _getClassName returns it, and the same is true of the clipping.

Inside the new group I give the children the renderer that drawGroup supplies, since that is the one the transform is sure to hold for. The branch for the view's own level passes the outer renderer to _renderChildren, and I leave that alone so that nothing drawn there changes. The two are probably the same object, or at least share state, but the new path does not need to rely on it. It does mean an override of _renderChildren has to use the renderer it receives and not one it has stored, so I say that in its documentation.

Some subclasses, such as the fixed and floating legend layers, override _render. If they do not call the base method they will not pick this up, and whether they should is a separate question. I also have to check whether any raised child already compensates for its parent's transform by hand, as it would now be moved twice, and whether hit testing of such children agrees with where they are now drawn.

Tests should use a recording renderer and pin four things. A transformed level-0 parent with a level-2 child yields, on pass 2, one group with a null name, null clipping and the parent's transform, with the child inside it. The same parent without a transform yields no group of its own on that pass. With the hook overridden, the clipping region appears in that group even when the transform is null. And _drawView of the parent runs only on pass 0, however many passes there are.

@@ -2,8 +2,9 @@
  * Base for chart views that holds an owner, an optional transform, visibility, and a z-level and
  * z-index, and renders in passes keyed by z-level. _render skips hidden views and records each
  * positive z-level in the context. It draws the view inside a group only when its level matches
- * the context's current level, and otherwise only recurses into children. Subclasses fill in the
- * virtual hooks, which do nothing or return null here.
+ * the context's current level. On every other pass it only recurses into children, inside an
+ * unnamed group if the view has a transform, or a clipping it keeps, that must hold for them.
+ * Subclasses fill in the virtual hooks, which do nothing or return null or false here.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -37,10 +38,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the clipping region also holds for children that are drawn on another z-level
+        /// than this view. By default it does not, so a child raised to a higher level may reach
+        /// outside the region.
+        /// </summary>
+        /// <returns>true to clip the children on every pass</returns>
+        protected virtual bool _keepsClipping()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the view's own content. Runs only on the pass for the view's own z-level.
+        /// </summary>
         protected virtual void _drawView(IRender render, IRenderContext context)
         {
         }
 
+        /// <summary>
+        /// Renders the children. Runs on every pass, since a child may have another z-level than
+        /// this view. Use the renderer passed in and not a stored one: on other levels it can be
+        /// the renderer of a group that carries this view's transform.
+        /// </summary>
         protected virtual void _renderChildren(IRender render, IRenderContext context)
         {
         }
@@ -52,7 +72,9 @@
         /// </summary>
         public TOwner _owner { get; private set; }
         /// <summary>
-        /// a transform that is applied to the view before it is rendered
+        /// a transform that is applied to the view before it is rendered. On passes for other
+        /// z-levels it is applied to the children alone, so a child on another level than this
+        /// view still moves with it.
         /// </summary>
         public IMatrix _transform { get; set; }
 
@@ -93,7 +115,7 @@
             }
 
             // On other levels, children still run, so a level-2 child under a level-0 parent is
-            // drawn in the level-2 pass.
+            // drawn in the level-2 pass, with the parent's transform applied there as well.
             if (_zLevel == context._currentZLevel)
             {
                 render.drawGroup(_getClassName(), _getClipping(), _transform, groupRender =>
@@ -106,13 +128,40 @@
             }
             else
             {
-                _renderChildren(render, context);
+                _renderOffLevel(render, context);
             }
         }
 
         public virtual IHitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction)
         {
             return null;
+        }
+        #endregion
+
+        #region Other z-levels
+
+        /// <summary>
+        /// Renders the children on a pass that is not for this view's own z-level. The view itself
+        /// is not drawn, but its transform still holds for the children, and so does its clipping
+        /// if _keepsClipping asks for it.
+        /// </summary>
+        private void _renderOffLevel(IRender render, IRenderContext context)
+        {
+            IRegion clipping = _keepsClipping() ? _getClipping() : null;
+
+            // With nothing to carry over, a group would only be an empty wrapper in the output.
+            if (_transform == null && clipping == null)
+            {
+                _renderChildren(render, context);
+                return;
+            }
+
+            // The group gets no class name, because the named group stands for the view itself and
+            // is drawn once, on the view's own level.
+            render.drawGroup(null, clipping, _transform, groupRender =>
+            {
+                _renderChildren(groupRender, context);
+            });
         }
         #endregion
 
